SoundEmitter can only pause, resume or stop one sound effect at a time, by name or by instance. When a game pauses, opens a menu or ends a scene, every caller has to know and loop over each effect the emitter owns. Stopping also has a gap: a sound requested before the emitter joins a game is queued, and nothing can cancel it, because stopping an effect that is not yet playing does nothing. The emitter should be able to pause, resume and stop all of its sound effects in one call. Stopping all should also discard any playback that is still waiting for the emitter to join a game.

Today every control method on the emitter works on a single effect. The by-name overloads find a child with `this.Children.Cast<SoundEffect>()` and pass it to the instance overload. The instance overload applies its own guards and then calls the service. `Pause(SoundEffect)` returns early outside a game and otherwise calls `service.Pause`. `Resume(SoundEffect)` also requires `SoundState.Paused`. `Stop(SoundEffect, bool)` skips effects that are already `Stopped`. The only place that acts on all effects at once is `OnRemovedFromGame`. It builds a list of children whose state is not `Stopped` and stops each one immediately. That loop is private to the removal path, so a caller that wants the same thing, such as a playback helper or a UI template holding a resolved emitter, has to rebuild it.

There is a second weakness in the deferred path. `Play` adds an effect to `soundsToPlayOnceAddedToGame` when the emitter is not yet in a game, and `OnAddedToGame` replays that list later. An effect that is waiting in that queue is normally still `Stopped`, so `Stop` returns before it reaches the service, and the queue is never touched. A sound requested too early therefore cannot be cancelled and plays as soon as the emitter is added.

I plan to add three public methods: `PauseAll()`, `ResumeAll()` and `StopAll(bool immediate)`. Each goes next to the single-effect method it mirrors. Each delegates to the existing instance overload instead of calling the service directly, so the guards stay in one place. `ResumeAll` can call `Resume` on every active effect, because `Resume` already rejects anything that is not paused and anything outside a game. `PauseAll` needs one extra filter. `Pause` does not check the state, so without the filter an already paused effect would be passed to the service a second time. `PauseAll` therefore takes only effects whose state is `Playing`. `StopAll` calls `Stop(se, immediate)` on every non-stopped effect and then clears `soundsToPlayOnceAddedToGame`, which closes the cancellation gap. I make `immediate` an explicit parameter rather than copying the defaults of the single-effect overloads. Those defaults already differ, non-immediate by name and immediate by instance, and adding a third default would make that worse.

All three methods, and `OnRemovedFromGame`, need the same snapshot of non-stopped children. I move that expression into a private `GetActiveSoundEffects()` helper. The snapshot matters because pausing or stopping can change the sequence being enumerated, and the existing comment about copying first moves into the helper with it. `OnRemovedFromGame` keeps calling `this.Stop(se)` with the immediate default and does not call `StopAll`. Calling `StopAll` there would also clear the deferred queue, which changes removal behaviour beyond what this task asks for.

One alternative is to give `OnDisposed` or the removal hook these loops directly. That only moves the duplication around. Another is to make the single-effect methods accept null as "everything". That would mean overloading the meaning of the `[NotNull]` parameters that callers already rely on.

For example, take an emitter with three children: A is `Playing`, B is `Paused` and C is `Stopped`, and the emitter is in a game. At present a caller must issue three separate calls by name or by instance, one for each effect it wants to change. With the new methods, `PauseAll()` passes only A to `service.Pause`. `ResumeAll()` passes only B to `service.Resume`. `StopAll(false)` calls `service.Stop` for A and B with `immediate` false and skips C. For a second example, take an emitter that is not in a game, where `Play(D)` has queued D. Today D plays once the emitter is added. After `StopAll(true)` the queue is empty, `OnAddedToGame` iterates nothing, and D stays silent.

Some edge cases. `PauseAll` and `ResumeAll` do nothing outside a game, because the per-effect methods return early there. `StopAll` still stops non-stopped children outside a game, matching `Stop`. A child that is not a `SoundEffect` still throws from `Cast`, exactly as the by-name methods already do, so I do not change that behaviour. The existing callers are `Play`, `Stop` and `IsDisposed` from a playback wrapper, `Play` from a building template, and resolution through the instance container. None of these signatures change.

Tests should cover the following. `PauseAll` with one playing and one paused effect calls the service once. `ResumeAll` touches only the paused effect. `StopAll` passes the `immediate` flag through and skips stopped effects. A `Play` before joining a game followed by `StopAll` results in no service `Play` call after `OnAddedToGame`. A removal-from-game test should also confirm that non-stopped effects are still stopped immediately.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// Pauses all sound effects of this emitter that are currently playing.
+        /// </summary>
+        public void PauseAll()
+        {
+            // Only playing effects are paused; Pause itself does not look at the state.
+            foreach (var se in this.GetActiveSoundEffects().Where(i => i.State == SoundState.Playing))
+            {
+                this.Pause(se);
+            }
+        }
+
+        /// <summary>
         /// Plays sound effect by its name.
         /// </summary>
         /// <param name="soundEffectName">Sound effect name</param>
@@ -141,6 +153,17 @@
             }
 
             this.service.Resume(soundEffect);
+        }
+
+        /// <summary>
+        /// Resumes all paused sound effects of this emitter.
+        /// </summary>
+        public void ResumeAll()
+        {
+            foreach (var se in this.GetActiveSoundEffects())
+            {
+                this.Resume(se);
+            }
         }
 
         /// <summary>
@@ -197,6 +220,27 @@
             this.service.Stop(soundEffect, immediate);
         }
 
+        /// <summary>
+        /// Stops all sound effects of this emitter and discards sound effects
+        /// waiting to be played once this emitter is added to a game.
+        /// </summary>
+        /// <param name="immediate">
+        /// Indicates whether sound effects should stop immediately
+        /// or play the end of the sound effect depending on sound effect implementation.
+        /// </param>
+        public void StopAll(bool immediate)
+        {
+            foreach (var se in this.GetActiveSoundEffects())
+            {
+                this.Stop(se, immediate);
+            }
+
+            if (this.soundsToPlayOnceAddedToGame != null)
+            {
+                this.soundsToPlayOnceAddedToGame.Clear();
+            }
+        }
+
         #endregion
 
         #region == Overrides ==
@@ -258,13 +302,24 @@
         /// </summary>
         protected override void OnRemovedFromGame()
         {
-            // The list is copied first so stopping effects cannot change the sequence being
-            // enumerated.
-            var soundEffects = this.Children.Cast<SoundEffect>().Where(i => i.State != SoundState.Stopped).ToList();
-            foreach (var se in soundEffects)
+            foreach (var se in this.GetActiveSoundEffects())
             {
                 this.Stop(se);
             }
+        }
+
+        #endregion
+
+        #region == Private members ==
+
+        /// <summary>
+        /// Gets a snapshot of the sound effects of this emitter that are not stopped.
+        /// </summary>
+        private List<SoundEffect> GetActiveSoundEffects()
+        {
+            // The list is copied first so stopping or pausing effects cannot change the
+            // sequence being enumerated.
+            return this.Children.Cast<SoundEffect>().Where(i => i.State != SoundState.Stopped).ToList();
         }
 
         #endregion
